In the dialog for adding a product switch hint, moving through the fields by keyboard is only half finished. Return, the arrow keys, and Tab from the stock box carry focus into volume or price, but the value already there is not selected, so the user must clear it before typing a new one. Once focus reaches OK, the dialog also defines no way back to price. Those keyboard moves should leave the field's value ready to be overtyped, and Up on OK should return to price. Mouse clicks and Tab out of volume or price should behave as they do now.

The dialog is built for entering a stock, a volume and a price without leaving the keyboard. Its opening comment describes the path: Return or Down goes forward toward OK, Up goes back, and Return or Tab in the stock box jumps to volume. Every one of those moves into volume or price ends in a bare `Focus()` call followed by `e.Handled = true`. Focus arrives, but nothing is done about the text already in the field.

The same comment says the stock box's inner text box selects all its text when it gains focus. So the dialog already treats overtyping as the right behaviour for one input and leaves the other two without it. I see that as the real gap: someone who steps back to correct a number wants to type the new number, not delete the old one first.

Take a volume field holding 100, with its caret at the start, when the user presses Return in the stock box and types 500. With the present lines the handler only calls `EntrustVolume.Focus()`, so if the field behaves as a plain text box the digits go in at the caret and the field reads 500100. With the new lines the 100 is selected on arrival, the first digit replaces it, and the field reads 500. In a dialog that takes a trading volume, the first result is an unpleasant one to overlook.

The second gap is at the end of the path. The constructor hooks preview key events on the volume and price fields, but the setup there attaches nothing to `okBtn`. The price handler does send focus to that button, so the forward route has a last step with no defined reverse. Pressing Up on the button is left to the framework's directional navigation, which picks a target from the layout. It may well land on price, but nothing here guarantees it, and it would not select the value.

I put the arrival behaviour in one private method, `MoveToEntry`, and use it in each place that sends focus to volume or price: forward from volume, back from price, back from OK, and both stock box handlers. The stock box needs both. One acts on key down for Return and Tab, the other on key up for Return, and whichever of them runs has to produce the same result. If only one selected the text, the outcome would depend on which control consumed the key press first.

The obvious alternative is to select everything in a focus event on the two fields, much as the stock box does. I decide against it because a focus event also fires for mouse clicks. A click normally places the caret where the user pointed, and keeping a selection through a click takes the kind of mouse-down hook the opening comment describes for the stock box. Tying the selection to the key handlers avoids that machinery and leaves clicking alone.

The cost of that choice is that a plain Tab from volume to price does not select. The two field handlers do not take over Tab, and I do not want them to start, because that would impose an order on a key the framework already manages through the tab order. The opening comment will say this outright, so the limit is clear to whoever reads the class next.

I cannot assume what kind of control `EntrustVolume` and `EntrustPrice` are. They may be plain text boxes, or composite inputs with a text box inside their template. `FindEntryTextBox` therefore first checks whether the element is itself a `TextBox`, and otherwise looks for one beneath it with `FindChildByType`. If neither finds anything, focus still moves and the selection is simply skipped, which is what happens today.

There is a trap in the result of `Focus()`. It reports whether the element itself took keyboard focus, so a composite control that hands focus to its inner box can return false although everything worked. I check `IsKeyboardFocusWithin` instead, which is true for the element and for anything inside it. It also covers the opposite case: if the field is disabled and refuses focus, its text is not selected behind the user's back.

On the OK button I handle only Up. Return, Space and the rest have to reach the button untouched, since they press it. I use the preview event, as the two fields do, so the key is caught before directional navigation can act on it, and marking it handled stops it travelling further. The constructor comment speaks of the two fields only, so it has to mention the button as well.

Selecting text does not change it, so any bindings on the fields should see nothing new until the user types. The view model that opens this view through `ShowDialog` and compares the result with true is unaffected, because the class keeps its name and its parameterless constructor, and everything new is private. Holding Up on the button will step back through the fields as the key repeats, which matches how a held arrow already behaves in the fields.

A test needs a shown window, since focus and templates do not exist without one. It should put 100 in volume, send Return from the stock box, and check that the selection covers the whole text; the same check belongs on Down from volume into price and on Up from price into volume. Then it should focus `okBtn`, send Up, and expect focus within `EntrustPrice` with its text selected. Two negative cases matter as much: a mouse click in volume must not select everything, and Return on `okBtn` must still press the button.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for an entry dialog with a stock search box, a volume field, a price field and an OK
  * button, which adds keyboard navigation between them. In the volume and price fields, Return or
- * Down moves forward toward OK and Up moves back. Return or Tab in the stock box jumps to volume.
+ * Down moves forward toward OK and Up moves back. Up on the OK button returns to the price field.
+ * Return or Tab in the stock box jumps to volume. Each of these moves into the volume or price
+ * field selects the text already there, so that typing replaces it. Mouse clicks, and Tab out of
+ * volume or price, are left to the controls themselves.
  * The stock box's inner text box selects all its text when it gains focus. A mouse-down hook added
  * when it loses focus makes the next click only focus the box, so that selection is kept.
  */
@@ -22,10 +25,11 @@
         {
             InitializeComponent();
 
-            // Preview key events are used on the two fields so that arrow and Return presses are
-            // caught before the inputs themselves handle them.
+            // Preview key events are used on the two fields and the OK button so that the presses
+            // used for navigation are caught before the controls themselves handle them.
             this.EntrustVolume.PreviewKeyDown += new KeyEventHandler(EntrustVolume_KeyDown);
             this.EntrustPrice.PreviewKeyDown += new KeyEventHandler(EntrustPrice_KeyDown);
+            this.okBtn.PreviewKeyDown += new KeyEventHandler(okBtn_KeyDown);
             this.RadAutoCompleteBoxStock.KeyDown += new KeyEventHandler(RadAutoCompleteBoxStock_KeyDown);
             this.RadAutoCompleteBoxStock.PreviewKeyUp += new KeyEventHandler(RadAutoCompleteBoxStock_PreviewKeyUp);
             this.RadAutoCompleteBoxStock.Focus();
@@ -35,7 +39,7 @@
         {
             if (e.Key == Key.Return || e.Key == Key.Down)
             {
-                EntrustPrice.Focus();
+                MoveToEntry(EntrustPrice);
                 e.Handled = true;
             }
             else if (e.Key == Key.Up)
@@ -54,9 +58,60 @@
             }
             else if (e.Key == Key.Up)
             {
-                EntrustVolume.Focus();
+                MoveToEntry(EntrustVolume);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns from the OK button to the price field. All other keys are left to the button,
+        /// so Return still presses it.</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void okBtn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                MoveToEntry(EntrustPrice);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the volume or price field and selects its text, so that the next
+        /// typed character replaces the old value. Called for keyboard moves only.</summary>
+        /// <param name="entry">The field to move to</param>
+        private void MoveToEntry(System.Windows.FrameworkElement entry)
+        {
+            entry.Focus();
+
+            // The result of Focus() is not enough here: it can be false when a composite input
+            // hands the focus on to its inner text box.
+            if (!entry.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            TextBox textBox = FindEntryTextBox(entry);
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text box of a field: the field itself, or the one inside its template.</summary>
+        /// <param name="entry">The field to search</param>
+        /// <returns>The text box, or null if the field has none</returns>
+        private static TextBox FindEntryTextBox(System.Windows.FrameworkElement entry)
+        {
+            TextBox textBox = entry as TextBox;
+            if (textBox != null)
+            {
+                return textBox;
+            }
+
+            return entry.FindChildByType<TextBox>();
         }
 
         /// <summary>
@@ -70,7 +125,7 @@
 
             if (e.Key == Key.Return)
             {
-                EntrustVolume.Focus();
+                MoveToEntry(EntrustVolume);
                 e.Handled = true;
                 return;
             }
@@ -80,7 +135,7 @@
         {
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
-                EntrustVolume.Focus();
+                MoveToEntry(EntrustVolume);
                 e.Handled = true;
             }
         }
